Running the "Solicitudes de surtido" report by project more than once on the same report instance does not behave as it should. The master-row handler is attached again on every preparation, so it runs several times per row change. The project filter ignores the list it is given and works only on the report's stored data. Reopening the parameters also throws away the project the user already chose and goes back to the first one. Repeated previews with the same or another project should give the same result as the first run.

This report adds one parameter, PorObra, on top of its base class. It narrows the requests to a single project. Three members take part in that: PreparaReporte, FiltraDatos and ProcesaParametro. Each of them has a flaw that shows when the same report instance is used more than once. Reopening the parameter panel and previewing again is the normal way a user switches projects, so this is the everyday case.

PreparaReporte first copies PorObra.Value into Proyecto and calls the base preparation. It then binds datosReporte and subscribes DataSourceRowMaestroChanged to DataSourceRowChanged with +=. Nothing ever takes the handler off. The comment above that line already says that a second call on the same instance makes the handler run twice per row change. Whatever the handler does to the detail of each master row, such as loading or binding the detail, is repeated. That costs time at best, and at worst it duplicates the work it does per row.

The smallest correct fix is to remove the same handler just before adding it. Removing a delegate that is not in the invocation list does nothing, and delegate equality compares target and method. So a new DataSourceRowEventHandler built over DataSourceRowMaestroChanged matches the one added on an earlier call. On the first call the removal does nothing and the handler ends up attached once. On any later call the old copy comes off and one copy goes back on.

I also thought about a boolean field that records whether the handler is attached, or about moving the subscription into the constructor. A flag is extra state that can drift from the real subscription. The constructor is a worse home: the subscription sits after base.PreparaReporte and after the binding source gets datosReporte, which suggests it is meant to follow the data preparation, and I do not want to change that order. The remove-then-add pair keeps the handler attached at the same moment as today.

FiltraDatos is the second problem. It overrides a method that receives a list of requests. It never reads that list. It reads datos.SolicitudesDeSurtido, keeps the entries whose ProyectoClave equals PorObra.Value, writes the result back into datos.SolicitudesDeSurtido and returns it. The method's contract, as its own documentation states, is to filter the requests passed in. A caller that passes any other list, even a subset, gets back a list unrelated to its input.

The shared state makes this worse across runs. If datos survives from one preparation to the next, which is probably the case since it is a field and not a local, the second preparation filters a list that the first one already cut down. Take requests with project keys A, B and null. Preview with A, then switch to B. Under the present lines the second run starts from [A] and returns nothing. Under the new lines the filter starts from the list it receives. If the base passes the full set, which is probably what it does, the second run returns [B]. I still have to check how the base class builds datos before relying on that last step.

For FiltraDatos I filter the argument and keep the rest of the visible contract as it is. The result is still assigned to datos.SolicitudesDeSurtido, because the base preparation may read the filtered requests from there rather than from the return value, and I cannot rule that out. The comparison stays object.Equals(x.ProyectoClave, PorObra.Value). That keeps the documented null behaviour: a null PorObra value matches only requests whose project key is null.

I considered comparing against Proyecto instead, since PreparaReporte sets it just for this. But Proyecto is a public settable property and is only filled when PreparaReporte runs. Using it would change results for any caller that calls FiltraDatos on its own, so I leave the comparison alone. I also drop the no-op Select(x => x).

One edge case needs a decision: a null argument. Today a null argument works, because it is ignored. Filtering it directly would throw from Where. To keep what callers get today, a null argument falls back to datos.SolicitudesDeSurtido, which is exactly what the method does now. I note that fallback in the parameter documentation so it reads as a decision and not an accident.

The third problem is in ProcesaParametro. Whenever the PorObra editor is built, it loads the projects, installs the look-up and, if there is at least one project, sets info.Parameter.Value to projection[0].Clave without condition. The first time, that is the intended default. Every later time it overwrites the user's earlier choice. With projects A and B, a user who picks B, previews, and reopens the parameters sees A again. If they do not notice, the next preview silently shows project A.

The fix keeps the default only for when it is needed. The first project is assigned only when the current value is not the Clave of any loaded project. That covers a null value on first use and a value that no longer exists in the list. It uses Any over the projection with the same object.Equals comparison the filter uses, so a string key and an object value compare the same way in both places.

The empty-list case stays as documented: PorObra is left unchanged. The projection is still loaded on every call, whatever parameter is being handled, and I leave that as it is because it has nothing to do with repeated runs. I only fix the comment inside the block so it describes the kept-selection rule.

Worked through with projects A and B: the first call with a null value gives A under both versions. A call after the user chose B gives A today and B with the change. A call where the stored value is C, which has since disappeared from the list, gives A under both. With an empty list, the value is untouched in both.

A test should pin down four things. Calling PreparaReporte twice runs DataSourceRowMaestroChanged once per row change. FiltraDatos given [A, B, null] with PorObra set to B returns [B], even when datos.SolicitudesDeSurtido holds something else, and stores that same list in datos. FiltraDatos with a null argument still filters datos. ProcesaParametro keeps a value that is present in the projection, and replaces a null or missing one with the first Clave. No public signature or name changes; the only differences a caller notices are the ones described above.

@@ -52,8 +52,9 @@
             base.PreparaReporte();            
 
             bindingSource.DataSource = datosReporte;
-            // The master-row handler is attached again on each preparation; calling this twice on
-            // one instance runs it twice per row change.
+            // The master-row handler is detached before it is attached, so preparing the same
+            // instance more than once still runs it only once per row change.
+            DataSourceRowChanged -= new DataSourceRowEventHandler(DataSourceRowMaestroChanged);
             DataSourceRowChanged += new DataSourceRowEventHandler(DataSourceRowMaestroChanged);
 
             return true;
@@ -62,14 +63,19 @@
         /// <summary>
         /// Método que filtra las solicitudes de surtido dependiendo la obra.
         /// </summary>
-        /// <param name="solicitudesDeSurtido">Solicitudes de surtido a filtrar.</param>
+        /// <param name="solicitudesDeSurtido">Solicitudes de surtido a filtrar. Si es nulo se filtran las solicitudes de los datos del reporte.</param>
         /// <returns>Lista con las solicitudes de surtido filtradas.</returns>
         public override IList<SolicitudDeSurtido> FiltraDatos(IList<SolicitudDeSurtido> solicitudesDeSurtido)
         {
-            // Replaces datos.SolicitudesDeSurtido with the filtered list and returns it; the
-            // argument is not used. A null PorObra value matches only requests whose project key
-            // is null.
-            return datos.SolicitudesDeSurtido = datos.SolicitudesDeSurtido.Select(x => x).Where(x => object.Equals(x.ProyectoClave, PorObra.Value)).ToList();
+            // Filters the received list, so requests discarded by an earlier preparation are not
+            // lost; a null argument falls back to datos.SolicitudesDeSurtido. The filtered list
+            // replaces datos.SolicitudesDeSurtido and is returned. A null PorObra value matches
+            // only requests whose project key is null.
+            var origen = solicitudesDeSurtido ?? datos.SolicitudesDeSurtido;
+            var filtradas = origen.Where(x => object.Equals(x.ProyectoClave, PorObra.Value)).ToList();
+
+            datos.SolicitudesDeSurtido = filtradas;
+            return filtradas;
         }
 
         /// <summary>
@@ -87,9 +93,9 @@
                 lookUp.Properties.DataSource = projection;
                 info.Editor = lookUp;
 
-                // An empty project list leaves PorObra unchanged; otherwise the first project is
-                // the default.
-                if (projection.Count > 0)
+                // An empty project list leaves PorObra unchanged. A value that is still one of the
+                // projects is kept; otherwise the first project is the default.
+                if (projection.Count > 0 && !projection.Any(p => object.Equals(p.Clave, info.Parameter.Value)))
                 {
                     info.Parameter.Value = projection[0].Clave;
                 }
